MonitorCardInfos and PowerInfos each hold a device count, a flag saying whether all models are the same, and a list of entries. Nothing says which entry applies to a given monitor card or power supply, so each caller has to combine the three values itself. Callers should be able to ask either class for the entry of one device by its position, with the same-model flag respected.

MonitorCardInfos exposes MonitorCardCount, IsSame and MonitorCardList, and PowerInfos exposes PowerCount, isSame and PowerList. They are plain properties, and their comments only say "count", "whether the models are the same" and "information for each device". The question a consumer really has is which OnePowerInfo describes device number n. The answer depends on all three properties, yet neither class offers it. A caller that indexes the list directly is right only when there is one entry per device, and nothing in these properties enforces that.

Take a PowerInfos with PowerCount 3, isSame true and a PowerList that holds one entry, A. Today PowerList[0] gives A, but PowerList[2] throws ArgumentOutOfRangeException, although the flag says the third supply is the same model as the first. With the new method, GetPowerInfo(2) returns A, and GetPowerInfo(3) returns the default value because there are only three supplies. If isSame is false and the list holds A and B, GetPowerInfo(1) returns B, while GetPowerInfo(2) returns the default value, because borrowing A for a different model would be wrong.

I considered filling the list up to the count whenever the flag or the count is set. That would make the setters depend on the order in which they are called, and it would change list contents that other code may read or save. These objects are probably persisted as settings, so I prefer methods to new properties: a property could end up in the serialized form, whereas a method leaves the data shape alone. The existing properties keep their names and types, including the lower-case isSame, so present callers are unaffected.

The two classes use different property names and share no base type, so I give each its own short method, GetMonitorCardInfo and GetPowerInfo, with identical rules. A common base class or a shared static helper would be more machinery than two brief lookups need. The position is zero-based, to match the list. A position that is negative, or not below the count, has no device and therefore no entry, even if the list happens to be longer than the count. For the missing case I return default(OnePowerInfo), which is null if OnePowerInfo is a class, as it probably is. An unfilled list is a normal state for a settings object, so an exception would be too harsh. I also extend the comments on IsSame and isSame, because the rule that the first entry serves every device should be stated where the flag is declared.

Tests should cover both classes with the flag on and a single entry, checking that every position below the count gives that entry. With the flag off, they should check that each position gives its own entry and that a list shorter than the count gives the default value. They should also pin down the bounds: -1 and the count itself give the default value, and so does position 0 when the list is empty.

@@ -61,7 +61,7 @@
         public int MonitorCardCount { get; set; }
 
         /// <summary>
-        /// 监控卡型号是否相同
+        /// 监控卡型号是否相同，相同时所有监控卡共用MonitorCardList中的第一项
         /// </summary>
         public bool IsSame { get; set; }
 
@@ -69,6 +69,22 @@
         /// 各个监控卡信息
         /// </summary>
         public List<OnePowerInfo> MonitorCardList { get; set; }
+
+        /// <summary>
+        /// 获取指定监控卡的信息
+        /// </summary>
+        /// <param name="cardIndex">监控卡序号，从0开始</param>
+        /// <returns>序号超出监控卡个数或列表中没有对应项时返回默认值</returns>
+        public OnePowerInfo GetMonitorCardInfo(int cardIndex)
+        {
+            if (cardIndex < 0 || cardIndex >= MonitorCardCount)
+                return default(OnePowerInfo);
+
+            int listIndex = IsSame ? 0 : cardIndex;
+            if (listIndex >= MonitorCardList.Count)
+                return default(OnePowerInfo);
+            return MonitorCardList[listIndex];
+        }
     }
 
     public class PowerInfos
@@ -87,7 +103,7 @@
         public int PowerCount { get; set; }
 
         /// <summary>
-        /// 电源型号是否相同
+        /// 电源型号是否相同，相同时所有电源共用PowerList中的第一项
         /// </summary>
         public Boolean isSame { get; set; }
 
@@ -95,6 +111,22 @@
         /// 各个电源信息
         /// </summary>
         public List<OnePowerInfo> PowerList { get; set; }
+
+        /// <summary>
+        /// 获取指定电源的信息
+        /// </summary>
+        /// <param name="powerIndex">电源序号，从0开始</param>
+        /// <returns>序号超出电源个数或列表中没有对应项时返回默认值</returns>
+        public OnePowerInfo GetPowerInfo(int powerIndex)
+        {
+            if (powerIndex < 0 || powerIndex >= PowerCount)
+                return default(OnePowerInfo);
+
+            int listIndex = isSame ? 0 : powerIndex;
+            if (listIndex >= PowerList.Count)
+                return default(OnePowerInfo);
+            return PowerList[listIndex];
+        }
     }
 
     [Serializable]
